The lift sequence's camera shake does not always end when it should. A zero or negative shakeSpeed, or a negative numberOfShakes, leaves the shake coroutine running forever, so the shaking flag stays set for good. A negative speed also keeps the camera swinging after the window. At low frame rates each cycle runs long, so the shake overstays its intended length. If the trigger object is switched off mid-window, the camera stays offset and the window never closes. Each shake should last exactly its configured cycles, and the camera should always end up back where the shake found it.

Update starts a CameraShake coroutine whenever canShake is true and no shake is running. The trigger sequence holds canShake open for three seconds. Each shake captures the camera's local x, swings it along a sine whose phase grows at shakeSpeed radians per second, and counts cycles down from numberOfShakes. When the loop ends it writes the captured x back and clears shaking. The ending is the weak part, and it fails in three ways.

The first failure is the loop condition, shake != 0. With numberOfShakes at zero that is harmless, because the loop never runs. With a negative value, shake starts below zero and only moves further from it. The coroutine never reaches its reset, and shaking stays true forever. With the default decreasePercentage the amplitude halves every cycle, so the camera soon looks still, but the coroutine keeps writing the camera's x every frame. The same thing happens when shakeSpeed is zero or negative. The phase is then never greater than 6.2831855f, so no cycle ever completes. A negative speed is the visible case: the camera swings at the full startingShakeDistance indefinitely, long after the three-second window has closed.

The second failure is the cycle clock. When a cycle completes, the code sets hitTime to Time.time, which throws away whatever phase has built up past 2π on that frame. Every cycle is therefore stretched by the overshoot, and the overshoot grows as frames get longer. Take the default speed of 50 at a steady 10 frames per second. The phase reads 5 and then 10. The second frame closes the cycle and the clock restarts, so each cycle costs two frames. Ten cycles then take about two seconds instead of about 1.26. At 60 frames per second the phase steps by about 0.83 radians. A cycle closes on the eighth frame, at about 6.67, and about 0.38 radians are lost each time. Ten cycles come to roughly 1.33 seconds.

The third failure happens when the GameObject is switched off. That stops every coroutine on the behaviour, including the trigger sequence in OnTriggerEnter and any running shake. If this happens during the window, three things go wrong. The camera keeps whatever x offset the last frame gave it. shaking stays true, so Update would never start another shake. canShake also stays true, because the only code that clears it belonged to the sequence that was stopped. If the object is later switched back on, Update sees canShake true and shaking true and does nothing, and the camera still holds the offset.

My plan is to make CameraShake refuse settings that cannot finish, and to count cycles with a loop that can end. I will advance the cycle clock by whole cycles instead of restarting it. I will also add an OnDisable that closes the window and puts the camera back when a shake is cut short.

For the settings, I will return from the coroutine right away when shakeSpeed or numberOfShakes is zero or less, before shaking is set. The loop condition becomes shake > 0. Zero shakes behaves as it does now: nothing moves, and Update keeps starting empty coroutines during the window. I considered clamping the values to a minimum instead, but that invents a shake nobody asked for. "No shake" is the only honest reading of a count of zero or less, or of a phase that never advances forward.

For the clock, I compute cycleLength once as 6.2831855f divided by shakeSpeed. When the phase passes 2π, I add cycleLength to hitTime and subtract 2π from the phase instead of resetting hitTime. That keeps the time already spent past the boundary. I will run this in an inner while loop, so a very long frame can close more than one cycle at once. Each closed cycle still multiplies the amplitude by decreasePercentage and decrements shake. If the count reaches zero inside that loop, the outer loop breaks before the camera is moved again, and the reset follows. Rolling the cycle before positioning the camera does not change the sine value, since sin(phase) equals sin(phase - 2π). Only the amplitude used on that boundary frame changes, and it is now the next cycle's amplitude.

Take the 10-frames-per-second example again. The cumulative phase is 5n after n frames. Ten cycles need it to pass about 62.83, which first happens at n = 13, about 1.3 seconds. The old code took about two seconds. With negative numberOfShakes or a non-positive shakeSpeed, the new coroutine exits on its first step, leaves the camera untouched, and never sets shaking.

For interruption, I need two things: a way to tell an abandoned coroutine to keep its hands off the camera, and a stored rest position that OnDisable can reach. The captured x moves from a local into a field, shakeRestX. An integer shakeGeneration is bumped whenever OnDisable abandons a shake. Each coroutine copies the generation when it starts and checks it at the top of every pass through its loop. On a mismatch it stops without touching the camera or the flag. I cannot simply rely on deactivation killing the coroutine. OnDisable also runs when only the component is disabled, and in that case the coroutine keeps running. Without the generation check, an orphaned shake could later overwrite the camera or clear shaking out from under a newer shake. I prefer the counter to keeping the handle from StartCoroutine, because the counter needs nothing beyond plain fields.

OnDisable itself always clears canShake. If a shake was running, it bumps the generation, clears shaking and writes shakeRestX back into the camera's local x, leaving y and z alone to match the normal reset. Clearing canShake when only the component is disabled has one side effect. If the component is re-enabled inside the window, that window gives no more shakes. That seems far better than a window that never closes. If the sequence is still alive, it sets canShake to false itself three seconds after opening it anyway.

OnDisable must not touch cam unless a shake was running. The diarrhea branch switches the object off at the end of its wait. In that case shaking is false, so the new method only clears a flag that is already false. The existing expectation that the object ends up inactive with the sound off is unaffected. Callers that set cam, player and the other fields directly keep working, because no public member changes name or type.

Several comments need mending. The comment on the cycle boundary no longer says the clock restarts; it says the clock moves on by one cycle and explains why. The class header and the note above canShake = true mention that OnDisable closes the window if the object goes off early. The shake settings gain short summaries that state the zero-or-less behaviour. The Update summary stays as it is, since shakes still start one at a time from where the last one put the camera.

A test should pin down several cases. A negative numberOfShakes or a negative shakeSpeed leaves the camera x unchanged and shaking false once the window closes. Stepping time in 0.1-second frames at the default speed finishes a shake in 13 frames and restores the starting x. Deactivating the object halfway through a shake returns the camera to the x it had when that shake began. After reactivation the window stays closed, and a fresh window can start new shakes.

@@ -2,7 +2,8 @@
  * Drives an end-of-game lift sequence and a separate sound event, chosen by the endGame and
  * diarrhea flags, when the player enters this trigger. OnTriggerEnter runs the timeline and opens
  * a three-second window through canShake, during which Update starts CameraShake coroutines one
- * after another.
+ * after another. Every shake ends after numberOfShakes cycles, and if the object is switched off
+ * first, OnDisable closes the window and puts the camera back.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,20 @@
 	/// </summary>
 	public float startingShakeDistance;
 
+	/// <summary>
+	/// Factor applied to the amplitude at the end of each cycle.
+	/// </summary>
 	public float decreasePercentage;
 
+	/// <summary>
+	/// Phase speed in radians per second. Zero or less gives no shake at all, since the phase
+	/// would never complete a cycle.
+	/// </summary>
 	public float shakeSpeed;
 
+	/// <summary>
+	/// Number of full sine cycles in one shake. Zero or less gives no shake at all.
+	/// </summary>
 	public int numberOfShakes;
 
 	public Camera cam;
@@ -57,6 +68,13 @@
 	private bool canShake;
 
 	private bool shaking;
+
+	// Camera x that the running shake returns to, kept here so OnDisable can restore it.
+	private float shakeRestX;
+
+	// Bumped when a shake is abandoned; a shake coroutine that sees a different value stops
+	// without touching the camera.
+	private int shakeGeneration;
 
 	public GameObject liftlightModel;
 
@@ -82,32 +100,53 @@
 	
 	public virtual System.Collections.IEnumerator CameraShake()
 	{
+		// Without a positive speed the phase never passes 2π, and without a positive count the
+		// loop below has nothing to do; either way there is no shake to run.
+		if (shakeSpeed <= 0 || numberOfShakes <= 0)
+		{
+			yield break;
+		}
 		shaking = true;
+		int generation = shakeGeneration;
 		float hitTime = Time.time;
+		// Length of one cycle in seconds; with 50, about 0.126.
+		float cycleLength = 6.2831855f / shakeSpeed;
 		// Only x is shaken and restored, so changes to y and z made during the shake are kept.
-		float originalPosition = cam.transform.localPosition.x;
+		shakeRestX = cam.transform.localPosition.x;
 		int shake = numberOfShakes;
 		float shakeDistance = startingShakeDistance;
-		while (shake != 0)
-		{
+		while (shake > 0)
+		{
+			// OnDisable gave up on this shake and already put the camera back.
+			if (generation != shakeGeneration)
+			{
+				yield break;
+			}
 			// Phase grows at shakeSpeed radians per second; with 50, one full sine cycle takes
 			// about 0.126 seconds.
 			float phase = (Time.time - hitTime) * shakeSpeed;
-			Vector3 localPosition = cam.transform.localPosition;
-			localPosition.x = originalPosition + (Mathf.Sin(phase) * shakeDistance);
-			cam.transform.localPosition = localPosition;
-			// Past 2π one cycle is done, so the clock restarts and the amplitude drops; the
-			// defaults give 0.8, 0.4, 0.2 and so on over ten cycles.
-			if (phase > 6.2831855f)
-			{
-				hitTime = Time.time;
+			// Past 2π one cycle is done, so the clock moves on by one cycle and the amplitude
+			// drops; the defaults give 0.8, 0.4, 0.2 and so on over ten cycles. Moving the clock
+			// instead of restarting it keeps the time past the boundary, and a long frame can close
+			// more than one cycle, so a shake lasts numberOfShakes cycles at any frame rate.
+			while (phase > 6.2831855f && shake > 0)
+			{
+				hitTime += cycleLength;
+				phase -= 6.2831855f;
 				shakeDistance *= decreasePercentage;
 				shake--;
 			}
+			if (shake == 0)
+			{
+				break;
+			}
+			Vector3 localPosition = cam.transform.localPosition;
+			localPosition.x = shakeRestX + (Mathf.Sin(phase) * shakeDistance);
+			cam.transform.localPosition = localPosition;
 			yield return null;
 		}
 		Vector3 resetPosition = cam.transform.localPosition;
-		resetPosition.x = originalPosition;
+		resetPosition.x = shakeRestX;
 		cam.transform.localPosition = resetPosition;
 		shaking = false;
 	}
@@ -121,6 +160,24 @@
 		if (canShake && !shaking)
 		{
 			StartCoroutine(CameraShake());
+		}
+	}
+
+	/// <summary>
+	/// Switching the object off stops its coroutines, including the trigger sequence that would
+	/// have closed the shake window, so the window is closed here, a running shake is abandoned
+	/// and the camera goes back to where that shake started.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		canShake = false;
+		if (shaking)
+		{
+			shakeGeneration++;
+			shaking = false;
+			Vector3 resetPosition = cam.transform.localPosition;
+			resetPosition.x = shakeRestX;
+			cam.transform.localPosition = resetPosition;
 		}
 	}
 
@@ -148,7 +205,8 @@
 				liftHalt.SetActive(true);
 				yield return new WaitForSeconds(11);
 				// Update starts shakes only while this flag is set, so shaking begins about 30
-				// seconds after entry (9 + 5 + 5 + 11).
+				// seconds after entry (9 + 5 + 5 + 11). If the object is switched off before the
+				// window closes, OnDisable clears the flag instead.
 				canShake = true;
 				yield return new WaitForSeconds(3);
 				canShake = false;
